The circle's data frame is only right after the circle has been painted. Until the first paint, the centre and radius it sends are all zero. After the circle moves or is resized, the frame keeps the old values until the next repaint. A large circle, or one whose centre lies off the top or left edge, also produces nonsense, because the values wrap in their bytes. The frame should always describe the circle the object holds now, with the same 10 by 10 minimum the screen uses. Values that do not fit a field should stop at that field's limit.

The circle's geometry is worked out in only one place today, and that place is Draw. Draw first widens the stored Rectangle to at least 10 by 10. It then takes the centre as the top left corner plus half the width and half the height, and the radius as half of the smaller side. It copies the centre into _yx and the radius into _bj. BuildDrawStr never looks at the rectangle. It packs whatever those two private fields hold. So the frame is a record of the last paint, not a description of the object.

This matters in three ordinary situations. The first is a circle that has never been painted. That happens when a document is built in code, or loaded and encoded before the canvas draws it. The frame then carries 0, 0 for the centre and 0 for the radius. Take new DrawEllipse { Rectangle = new Rectangle(1, 2, 3, 4) }. If BuildDrawStr is called on it at once, bytes 3 to 7 are all zero. After a paint, the same object sends centre (6, 7) and radius 5. That is because Draw treats the 3 by 4 box as 10 by 10 from (1, 2).

The second situation is a circle whose Rectangle changes between paints. The frame still names the old position until something repaints it.

The third is about range. The centre is sent as two bytes per axis and the radius as one byte, using plain casts. A rectangle at (0, 0) sized 600 by 600 has radius 300, which goes out as 300 & 0xff, that is 44. The device would draw a tiny circle. A circle dragged partly off the top left corner can have a centre of (-30, -30). That goes out as 0xFF 0xE2, which reads as 65506, on the far side of any screen.

What I want is for BuildDrawStr to work out the same geometry that Draw paints, from the current Rectangle, at the moment it is called. The obvious quick fix would be to call Draw from BuildDrawStr, or to make BuildDrawStr update _yx and _bj itself. Calling Draw needs a Graphics and has painting as a side effect, so that is wrong. Copying the arithmetic into BuildDrawStr would give two copies of the minimum-size rule and the centre rule, and they could drift apart. So I am pulling the calculation into small static helpers that both methods use.

The first helper, GetMinimumBounds, returns the bounds with width and height raised to at least MinSide and the top left corner kept. The second, GetCircle, gives the centre and radius of the largest circle centred in given bounds. With these two, _yx and _bj have no job left, so I drop them and their comment instead of keeping stale state around.

Draw keeps its visible behaviour. It still writes the widened bounds back into Rectangle, as its own summary promises. I now make that a single assignment, done only when GetMinimumBounds returns something different from the current Rectangle. That is exactly the case where either of the two old width or height checks would have fired. ox, oy and r come from GetCircle, so the rectint box, startPoint, endPoint and everything after them see the same numbers as before. The worked example in the comment still holds: a rectangle at (20, 30) sized 50 by 40 gives centre (45, 50) and r 20. I repeat that example in GetCircle's summary, because that is now where the rule lives.

BuildDrawStr does not write anything back into Rectangle. Encoding a frame should not change the object, and the device only needs the numbers. It applies GetMinimumBounds to a copy and feeds that to GetCircle. For the 1, 2, 3, 4 rectangle above, that gives centre (6, 7) and radius 5 before any paint. The bytes are 0x00 0x06 0x00 0x07 0x05, which are the bytes a paint would have led to. The default constructor's 1 by 1 rectangle at the origin now encodes as centre (5, 5) and radius 5 at once. The four-argument constructor with width 3 and height 4 builds a 10 by 10 square around (x, y), so its frame sends (x, y) and 5 straight away. I note both in the constructor summaries so the stated behaviour matches.

For the range problem I add ClampToFrame, along with two constants for the largest values the fields can hold: 0xffff for each centre coordinate and 0xff for the radius. Negative values become 0 and values over the limit become the limit. The 600 by 600 circle then sends radius 255 instead of 44. That is still not the true size, but it is the nearest circle the frame can express, and it does not collapse into a small one. The centre at (-30, -30) sends 0, 0 instead of 65506, 65506.

I considered rejecting such circles or shrinking the radius to keep the circle on the screen. BuildDrawStr has no way to report a refusal, and it does not know the device's screen size. Clamping each field on its own is the only rule that follows from the frame layout itself.

The frame layout does not change. It keeps the same twelve bytes, the same leading 0xaa 0x57, the mode in byte 2, the big-endian centre in bytes 3 to 6, the radius in byte 7, and the same four trailing bytes. Only the values in bytes 3 to 7 change, and only where they used to be stale, zero or wrapped. A circle that has just been painted, sits inside the first 65536 pixels on each axis and has a radius of at most 255 encodes exactly as it did before. The example in the summary still holds: a centre X of 300 gives 0x01 and 0x2C. The sentences about the low byte and about zeros before a paint become false, so I rewrite them, and I rewrite the file header that said a frame reflects the last paint.

I also expose the geometry through two read-only properties, CircleCentre and CircleRadius. Callers and tests can then ask where the circle is without decoding a frame or painting. They are marked [Browsable(false)] like the other helper properties here, so the property grid does not show them. Both are worked out the same way BuildDrawStr works out its values, so they can never disagree with the frame before clamping.

There are a few edge cases to keep in mind. Negative widths or heights are below MinSide and are raised to 10, just as Draw's old checks did, so nothing changes there. A mode value outside 0 to 3 still goes into byte 2 as it is. That is a separate matter, and I leave it alone. Serialization is untouched, because the removed fields were never saved and the mode still travels through base.DisMode.

A test should build the 1, 2, 3, 4 circle and check bytes 3 to 7 of BuildDrawStr without painting it. It should check that moving the Rectangle afterwards changes those bytes. It should check that a 600 by 600 circle sends 255 in byte 7 and that a centre left of or above the origin sends zeros. It is also worth checking that CircleCentre and CircleRadius match the 20, 30, 50, 40 example, and that painting a small circle still widens its Rectangle to 10 by 10.

@@ -1,7 +1,8 @@
 /*
  * A circle drawing object that keeps a bounding rectangle from its rectangle base, draws the
- * largest circle centred in it and encodes that circle as a fixed-size byte frame. Draw is where
- * the centre and radius used by BuildDrawStr are computed, so a frame reflects the last paint. The
+ * largest circle centred in it and encodes that circle as a fixed-size byte frame. Draw and
+ * BuildDrawStr work the centre and radius out of the current rectangle in the same way, so a frame
+ * matches what is on screen even before the first paint or after the object moves. The
  * display mode is mirrored into the base rectangle's mode, which serialization stores and the
  * deserializing constructor reads back.
  */
@@ -75,14 +76,25 @@
         }
 
         /// <summary>
-        /// _yx and _bj are written by Draw from the circle's centre and radius and are read only by
-        /// BuildDrawStr.
-        /// </summary>
-        private Point _yx = new Point(0, 0);
-        private int _bj = 0;
+        /// Smallest width and height the circle's bounds may have. Draw writes it back into
+        /// Rectangle; BuildDrawStr and the geometry properties apply it to a copy.
+        /// </summary>
+        private const int MinSide = 10;
+
+        /// <summary>
+        /// Largest centre coordinate the frame can carry, as it is sent in two bytes.
+        /// </summary>
+        private const int MaxFrameCoordinate = 0xffff;
+
+        /// <summary>
+        /// Largest radius the frame can carry, as it is sent in one byte.
+        /// </summary>
+        private const int MaxFrameRadius = 0xff;
 
         /// <summary>
         /// Starts with a 1 by 1 rectangle; Draw widens it to at least 10 by 10 on the first paint.
+        /// Before that the frame already treats it as 10 by 10, so it sends centre (5, 5) and
+        /// radius 5.
         /// </summary>
         public DrawEllipse()
         {
@@ -99,7 +111,7 @@
         /// <summary>
         /// Treats (x, y) as the centre and the diagonal of width and height as the radius: a width
         /// of 3 and a height of 4 give t = 5, so the rectangle starts at (x-5, y-5) with size 10 by
-        /// 10.
+        /// 10, and the frame sends (x, y) as the centre and 5 as the radius straight away.
         /// </summary>
         public DrawEllipse(int x, int y, int width, int height)
         {
@@ -112,22 +124,97 @@
         }
 
         /// <summary>
+        /// Centre of the circle as Draw paints it and BuildDrawStr sends it, worked out from the
+        /// current Rectangle with the 10 by 10 minimum applied. It does not wait for a paint.
+        /// </summary>
+        [Browsable(false)]
+        public Point CircleCentre
+        {
+            get
+            {
+                Point centre;
+                int radius;
+                GetCircle(GetMinimumBounds(this.Rectangle), out centre, out radius);
+                return centre;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle, half the smaller side of the current Rectangle with the 10 by 10
+        /// minimum applied.
+        /// </summary>
+        [Browsable(false)]
+        public int CircleRadius
+        {
+            get
+            {
+                Point centre;
+                int radius;
+                GetCircle(GetMinimumBounds(this.Rectangle), out centre, out radius);
+                return radius;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds with width and height raised to at least MinSide, keeping the top
+        /// left corner, the same way Draw rewrites Rectangle.
+        /// </summary>
+        private static Rectangle GetMinimumBounds(Rectangle bounds)
+        {
+            int width = bounds.Width < MinSide ? MinSide : bounds.Width;
+            int height = bounds.Height < MinSide ? MinSide : bounds.Height;
+            return new Rectangle(bounds.X, bounds.Y, width, height);
+        }
+
+        /// <summary>
+        /// Centre and radius of the largest circle centred in the bounds. For bounds at (20, 30)
+        /// sized 50 by 40, the centre is (45, 50) and the radius is 20.
+        /// </summary>
+        private static void GetCircle(Rectangle bounds, out Point centre, out int radius)
+        {
+            // 中心点
+            centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            // 半径取长度的小者
+            radius = Math.Min(bounds.Width, bounds.Height) / 2;
+        }
+
+        /// <summary>
+        /// Holds a value inside the range one frame field can carry instead of letting the byte
+        /// casts wrap it: below 0 gives 0 and above max gives max.
+        /// </summary>
+        private static int ClampToFrame(int value, int max)
+        {
+            if (value < 0) return 0;
+            if (value > max) return max;
+            return value;
+        }
+
+        /// <summary>
         /// Packs the mode, the centre as two big-endian 16-bit values and the radius as one byte
-        /// between fixed leading and trailing bytes. A centre X of 300 gives 0x01 and 0x2C, and a
-        /// radius over 255 keeps only its low byte. Before any paint, all these values are zero.
+        /// between fixed leading and trailing bytes. A centre X of 300 gives 0x01 and 0x2C. The
+        /// centre and radius come from the current Rectangle, not from the last paint; a centre
+        /// outside 0 to 65535 and a radius over 255 are held at the nearest limit instead of
+        /// wrapping.
         /// </summary>
         public override byte[] BuildDrawStr()
         {
+            Point centre;
+            int radius;
+            GetCircle(GetMinimumBounds(this.Rectangle), out centre, out radius);
+            int x = ClampToFrame(centre.X, MaxFrameCoordinate);
+            int y = ClampToFrame(centre.Y, MaxFrameCoordinate);
+            int r = ClampToFrame(radius, MaxFrameRadius);
+
             byte[] b = new byte[12];
             // 命令码
             b[0] = 0xaa;
             b[1] = 0x57;
             b[2] = (byte) ((int) this._DisMode);
-            b[3] = (byte) (_yx.X >> 8);
-            b[4] = (byte) (_yx.X);
-            b[5] = (byte) (_yx.Y >> 8);
-            b[6] = (byte) (_yx.Y);
-            b[7] = (byte) _bj;
+            b[3] = (byte) (x >> 8);
+            b[4] = (byte) (x);
+            b[5] = (byte) (y >> 8);
+            b[6] = (byte) (y);
+            b[7] = (byte) r;
             // 帧尾
             b[8] = 0xcc;
             b[9] = 0x33;
@@ -139,20 +226,22 @@
 
         /// <summary>
         /// Enforces a 10 by 10 minimum by rewriting Rectangle itself, so the stored bounds grow,
-        /// not just the drawing.
+        /// not just the drawing. The centre and radius come from the same helpers BuildDrawStr
+        /// uses, so the painted circle and the frame agree.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
             Pen aPen = new Pen(Color, PenWidth);
             // 最宽不能小于10 最高不能小于10；
-            if (Rectangle.Width < 10) Rectangle = new Rectangle(Rectangle.X, Rectangle.Y, 10, Rectangle.Height);
-            if (Rectangle.Height < 10) Rectangle = new Rectangle(Rectangle.X, Rectangle.Y, Rectangle.Width, 10);
-
-            // 中心点
-            int ox = this.Rectangle.X + this.Rectangle.Width / 2;
-            int oy = this.Rectangle.Y + this.Rectangle.Height / 2;
-            // 半径取长度的小者
-            int r = Math.Min(this.Rectangle.Width, this.Rectangle.Height) / 2;
+            Rectangle bounds = GetMinimumBounds(this.Rectangle);
+            if (bounds != this.Rectangle) this.Rectangle = bounds;
+
+            // 中心点 与 半径
+            Point centre;
+            int r;
+            GetCircle(bounds, out centre, out r);
+            int ox = centre.X;
+            int oy = centre.Y;
             // For a rectangle at (20, 30) sized 50 by 40, the centre is (45, 50), r is 20 and the
             // circle's box is at (25, 30) sized 40 by 40.
             Rectangle rectint = new Rectangle(new Point(ox - r, oy - r), new Size(2 * r, 2 * r));
@@ -161,9 +250,6 @@
             startPoint.Y = this.Rectangle.Top;
             endPoint.X = this.Rectangle.Right;
             endPoint.Y = this.Rectangle.Bottom;
-            _yx.X = ox;
-            _yx.Y = oy;
-            _bj = r;
 
             //反色
             var aColor = BColor;
